The life check is polled over and over while the game runs, but the tests only cover single calls. Nothing proves that a repeat poll with no life due changes nothing. Nothing proves that a very long absence refills the lives in one check. Both cases should be pinned.

CheckAddLives compares the current time with PlayerData.LostLiveTime. It gives one life per full 1800 seconds, stops at five and moves LostLiveTime forward by the half hours it spent. The existing test checks a few things, each with one call: a single half hour is not yet enough, two half hours plus 400 seconds give two lives and leave the 400 spare seconds, and ten half hours stop at five. Callers probably run this check on every frame or screen refresh, so most calls are polls where nothing is due. Two cases matter on that path and are untested: an immediate second poll must not add a life or move the spare time, and a huge gap must be settled in one call.

I sharpen the tests rather than touch the data manager. These cases are properties of the rule, and an optimisation of the check has to keep them. The natural place for the repeat poll is right after the two-lives step, where the state is known. After the first call the lives are 4 and LostLiveTime is 400 or 401 seconds back. A second call has less than 1800 seconds to work with. The test's own first check already shows that 1800 seconds are not enough, so this call must return false, the lives must stay at 4 and the gap must still be 400 to 401 seconds.

For the long absence I write a separate test. It takes away two lives and sets LostLiveTime a year back: 365 times 86400 seconds, which is 17520 half hours. One call must return true, reach exactly five lives and report full. Counting 17520 half hours against two missing lives, the result must still be 5, not more. If the implementation steps one half hour at a time, this case is the one that would show the cost. A second call afterwards must leave the count at 5 and full true.

I do not assert what the second call returns when the lives are full. The existing test never pins that, and the rule might report either way. I also leave `next` unchecked for the same reason.

@@ -99,10 +99,32 @@
 		// The lost-life time moves forward by the two half hours spent, so the 400 spare seconds
 		// count toward the next life; 401 allows for a clock tick.
 		Assert.InRange(Now - Data.PlayerData.LostLiveTime, 400, 401);
+		// Polling again at once finds no half hour due: no life, and the spare seconds stay.
+		Assert.False(Data.CheckAddLives(out count, out next, out full));
+		Assert.Equal(4, Upgrades[6].Amount);
+		Assert.InRange(Now - Data.PlayerData.LostLiveTime, 400, 401);
 
 		Data.PlayerData.LostLiveTime = Now - 10 * 1800;
 		Data.CheckAddLives(out count, out next, out full);
 		// Ten half hours would give ten lives, but the count stops at five.
+		Assert.Equal(5, Upgrades[6].Amount);
+		Assert.True(full);
+	}
+
+	[Fact]
+	public void ALongAbsenceFillsTheLivesInOneCheck()
+	{
+		int count, next;
+		bool full;
+		Data.RemoveLife();
+		Data.RemoveLife();
+		// A year away is 17520 half hours, far more than the two lives missing.
+		Data.PlayerData.LostLiveTime = Now - 365 * 86400;
+		Assert.True(Data.CheckAddLives(out count, out next, out full));
+		Assert.Equal(5, Upgrades[6].Amount);
+		Assert.True(full);
+		// A later poll keeps the count at five.
+		Data.CheckAddLives(out count, out next, out full);
 		Assert.Equal(5, Upgrades[6].Amount);
 		Assert.True(full);
 	}
